When a call to the proxy service fails partway, the connection opened for that attempt is never released, although an open session holds the service from its other clients. Every failed attempt should give up its connection, so retries don't pile up sessions or block the service.

Both DisableProxy and ConfigureCalviriaSettings build a new ChannelFactory, make one call through it and then call Close on it. Close sits after the service call inside the try block, so it only runs when the call returns. If DisableAllProxies or ConfigureCalviriaProxy throws, control jumps to a catch that only logs, and the factory goes out of scope still open. The comment above Close already says why that hurts: a session left open holds the service from its other clients. Since a failed attempt also leaves haveArgumentsBeenSet false, which is what keeps the timer retrying, the failure path is exactly the one that repeats.

I want the release in a finally block, with the factory declared before the try so that finally can reach it. Calling Close there would be wrong, because Close is a graceful shutdown that can itself throw or wait on a channel that has just faulted, and that exception would escape the method. Abort tears down the factory and its channels at once. A using block has the same flaw, since disposing the factory calls Close. Aborting in each catch would work too, but it needs the same code twice per method.

Suppose DisableAllProxies throws a TimeoutException three times in a row. Today that is three calls to log and three factories never closed. With the finally block it is the same three log calls, and each factory is aborted before its method ends. When the call succeeds, Close runs, the flag becomes true, and Abort on an already closed factory does nothing. If Close itself throws, the flag stays false as it does now and Abort cleans up whatever remains.

Creating the binding or the factory can also throw, in which case the variable is still null, so the finally block needs a null check. The gateway server calls both methods directly and needs no adjustment, as signatures and messages stay the same. A test should run a service whose operation throws, and check that the client session is gone once the method returns and that a later successful call still closes cleanly.

@@ -105,10 +105,11 @@
             TargetProxyType = ProxyType.None;
             // Cleared before the attempt so that a failed disable leaves the timer retrying it.
             haveArgumentsBeenSet = false;
+            ChannelFactory<IProxyService> pipeFactory = null;
             try
             {
 
-                var pipeFactory = new ChannelFactory<IProxyService>(ProxyServiceEndpoint.CreateBinding(), new EndpointAddress(ProxyServiceEndpoint.Address));
+                pipeFactory = new ChannelFactory<IProxyService>(ProxyServiceEndpoint.CreateBinding(), new EndpointAddress(ProxyServiceEndpoint.Address));
                 var pipeProxy = pipeFactory.CreateChannel();
                 pipeProxy.DisableAllProxies();
                 // A net.tcp session left open holds the service from its other clients.
@@ -122,6 +123,13 @@
             catch(Exception ex)
             {
                 log("IpProxyServiceController.DisableProxy: Failed to disable proxy. " + ex);
+            }
+            finally
+            {
+                // A call that throws skips Close, so the session is dropped here. After a
+                // successful Close, Abort does nothing.
+                if(pipeFactory != null)
+                    pipeFactory.Abort();
             }
             // A success restarts the throttle count, so the next failure waits a full period
             // unless the mode has changed.
@@ -153,9 +161,10 @@
             this.secondGwIp = secondGwIp;
             slot = thisGwSlot;
             haveArgumentsBeenSet = false;
+            ChannelFactory<IProxyService> pipeFactory = null;
             try
             {
-                var pipeFactory = new ChannelFactory<IProxyService>(ProxyServiceEndpoint.CreateBinding(), new EndpointAddress(ProxyServiceEndpoint.Address));
+                pipeFactory = new ChannelFactory<IProxyService>(ProxyServiceEndpoint.CreateBinding(), new EndpointAddress(ProxyServiceEndpoint.Address));
                 var pipeProxy = pipeFactory.CreateChannel();
                 pipeProxy.ConfigureCalviriaProxy(thisGwSlot, repeaterIp, secondGwIp);
                 pipeFactory.Close();
@@ -168,6 +177,12 @@
             catch(Exception ex)
             {
                 log("IpProxyServiceController.ConfigureCalviriaSettings: failed configure Calviria proxy settings RepeaterIp=" + repeaterIp + ", GW2=" + secondGwIp + ", slot=" + slot + " " + ex);
+            }
+            finally
+            {
+                // As in DisableProxy: releases the session of a failed attempt.
+                if(pipeFactory != null)
+                    pipeFactory.Abort();
             }
             if(haveArgumentsBeenSet)
             {
